When a grouped opening is built, a child rotated more than about 315 degrees in the negative direction is always treated as lying on its side, so an upright child is stretched along the wrong axis. Equivalent angles should scale alike, whichever way the child was turned.

The group decides whether a child's Width runs along its Y axis by converting Rotation to degrees, adding 135 + 180, taking the remainder by 180 and checking whether that minus 90 is below zero. The 180 looks meant to keep the sum positive, but it only does so down to -315 degrees. In C# the % operator keeps the sign of the left operand, so below that the remainder is never positive, and subtracting 90 always gives a negative number. Every such child counts as sideways, both when the smallest child sizes are gathered and when the scales are applied.

Take a child turned by -2π, which is upright. Today -360 + 315 is -45, the remainder stays -45, and -135 is below zero, so it is taken as sideways. With Width 3, Height 4, maxXScale 2 and maxYScale 1 it becomes 3 by 8, whereas the same child at rotation 0 becomes 6 by 4. Lifting a negative remainder by 180 gives 135, then 45, so the child is upright and also becomes 6 by 4. At -5π/2 the sum is -135, which lifts to 45 and then gives -45, so it is still sideways, as it should be.

Adding a larger constant would only move the limit further out, and normalising the stored Rotation would change a value that other code reads, such as the selection drawing. I prefer to correct the remainder itself. The two loops must agree, since one supplies the minimum sizes that guard the scales used by the other, so I want the test to live in one helper that both call. The explanation of the angles belongs there too.

Sums of zero or more follow the same arithmetic as before, so rotations from -315 degrees upward keep their result. Groups holding an upright child beyond that will build to different sizes, which is the intended difference. A test should compare child sizes at 0 and -2π, and at π/2 and -7π/2, using unequal X and Y scales.

@@ -556,10 +556,8 @@
 						maxX = element.X + element.BottomExtents.RightMost.X;
 					if (maxY < element.Y + element.BottomExtents.TopMost.Y)
 						maxY = element.Y + element.BottomExtents.TopMost.Y;
-					// Rotation is in radians; the test is true for turns of about 45 to 135
-					// degrees, where a child's Width lies along the group's Y axis: 0 gives 315 %
-					// 180 - 90 = 45 (not swapped), π/2 gives 405 % 180 - 90 = -45 (swapped).
-					if ((((element.Rotation * 180 / Math.PI) + 135 + 180) % 180 - 90) < 0)
+					// A sideways child has its Width along the group's Y axis.
+					if (IsTurnedSideways(element))
 					{
 						if (element.Width < minPerpHeight)
 							minPerpHeight = element.Width;
@@ -596,7 +594,7 @@
 			{
 				// In this branch the scales are applied crosswise: the child's centre is scaled by
 				// the group axes while its half size, width and height use the other axis's scale.
-				if ((((opening.Rotation * 180 / Math.PI) + 135 + 180) % 180 - 90) < 0)
+				if (IsTurnedSideways(opening))
 				{
 					opening.X = ((opening.X + opening.Width / 2f) * maxXScale - opening.Width / 2f * maxYScale);
 					opening.Y = ((opening.Y + opening.Height / 2f) * maxYScale - opening.Height / 2f * maxXScale);
@@ -758,6 +756,19 @@
 		}
 
 		/// <summary>
+		/// True for turns of about 45 to 135 degrees, or the same plus any number of half turns
+		/// either way; Rotation is in radians, so 0 gives false and π/2 gives true.
+		/// </summary>
+		private static bool IsTurnedSideways(MatElement element)
+		{
+			double remainder = ((element.Rotation * 180 / Math.PI) + 135 + 180) % 180;
+			// % keeps the sign of a negative angle, so bring the remainder back into 0 to 180
+			if (remainder < 0)
+				remainder += 180;
+			return remainder - 90 < 0;
+		}
+
+		/// <summary>
 		/// True when every entity is a Bezier or Cutter entity; an empty circuit also returns true.
 		/// </summary>
 		private bool IsSplinesOnlyCircuit(Circuit circuit)
